On the POS terminal details screen, the device name outlives the terminal it belongs to. Once a terminal has been shown, clearing the screen does nothing in this view to take the name away, so an empty screen can still appear to have a device. The name is also only placeholder text, so it is awkward to read when long and cannot be relied on for copying. Clearing should return the device field to its initial text. While a device is shown, hovering should give its full name under the field's caption, and Ctrl+C or Ctrl+Insert in the field should copy it.

The device field on this screen does not hold a value in the ordinary sense. FillControls hands the terminal to the inner control, then sets the lookup's EditValue to null and writes posTerminal.DeviceName into Properties.NullText. The user sees the name because the lookup draws its null text, not because a device is selected. That is a sensible trick, since the lookup's list need not contain the device, but everything that normally comes with an editor's value no longer applies to this field.

The clearest consequence is in ClearControls. It only calls posTerminalDetailsControl.ClearControls(). The null text, however, is written by this view, and nothing here ever puts it back. Clearing an editor normally means making its value null, and here the value is already null, which is exactly the condition under which the old device name is drawn. The inner control probably knows nothing about this use of NullText; that is worth confirming, but the view that changes the text should be the one to restore it.

A concrete case makes it plain. Suppose the first terminal has the DeviceName "Front desk reader". Under the present lines FillControls leaves EditValue null and NullText "Front desk reader". ClearControls then runs, and as far as this view is concerned NullText is still "Front desk reader", so the field keeps showing it. With the new behaviour the same sequence ends with NullText equal to whatever it is when the view is constructed, and the name is gone.

This matters beyond a single fill. PosTerminalMasterDetailsView builds this view next to a PosTerminalListView and a FeederListView, so one instance probably lives through many selections and is cleared when there is no terminal to show. A leftover device beside otherwise empty fields is misleading there, because it looks like data.

For the text to return to, I capture Properties.NullText in the constructor, right after InitializeComponent, and keep it in a readonly field. The obvious alternative is to write an empty string on clear. I prefer the captured value because it makes a cleared screen match a screen that has not shown a terminal yet, whatever text the lookup is set up with, and this view does not have to invent a text of its own. The comment in the constructor has to widen accordingly, since more than one statement now depends on the inner control existing.

The other two gaps come from the same cause. The name is confined to the width of the field and this view supplies no tooltip, so a long one may not be readable in full. As the value is null, the editor's own copy handling probably has nothing useful to offer either. The view therefore needs to know which name it is showing. I keep it in shownDeviceName rather than reading NullText back, because NullText also carries the initial text, and that must never be mistaken for a device in a tooltip or on the clipboard.

Another route would be to make the device a real value by adding it to the lookup's data source and selecting it. That would give clearing and perhaps copying for free, but it means knowing how the inner control binds its list and changing what the list contains for the sake of a display-only screen. The placeholder approach already does its job, so I keep it, including the order in which EditValue and NullText are set. The ReadOnly and TextEditStyle assignments in FillControls stay where they are.

The tooltip takes the device name as its text and the field's caption as its title. The caption arrives through the LabelDevice setter, which at present only passes it to the inner control, so that setter now also remembers it. I cannot assume whether captions are set before or after the first terminal, or only once. For that reason one small method, RefreshDeviceToolTip, recomputes both parts from the remembered state, and it runs on fill, on clear and when the caption changes. With no device the title is blanked as well, so no tooltip can appear that consists of a caption alone.

For copying I handle KeyDown on the lookup itself instead of overriding key processing for the whole view. A view-wide override would take Ctrl+C away from the other fields, where a user expects to copy that field's own text. The handler accepts exactly Ctrl+C and Ctrl+Insert by comparing KeyData, so a combination such as Ctrl+Shift+C passes through. After copying it sets SuppressKeyPress, which also marks the key as handled, so the editor should not go on to apply a copy of its own.

A terminal without a device needs care. If DeviceName is null, the present lines assign null to NullText, and I pass the same null on so the field looks as it does today. The remembered name becomes an empty string instead. That gives an empty tooltip, and the key handler returns before touching the clipboard. The check is necessary, because Clipboard.SetText throws on null or empty text, and leaving the clipboard alone is kinder than wiping what the user copied earlier. If another process keeps the clipboard locked, SetText can still throw. I let that surface rather than swallow it, since a silent failure would leave the user pasting something old.

Tests should pin down the sequences rather than single calls. Filling with "Front desk reader" and then clearing must restore the initial null text and empty both tooltip strings. Filling with one device and then another must show only the second, in the field and in the tooltip. Setting LabelDevice after a fill must update the tooltip title, and setting it with no device must leave the title empty.

The copy keys deserve their own cases: both combinations with a device shown, and one after a clear, where the clipboard must keep its earlier content. It also still has to be checked by hand that the lookup can take focus while read-only with its text editor hidden, because the shortcut depends on the field receiving the key. The public members keep their names and signatures, so code that creates or fills this view needs no change.

@@ -3,7 +3,9 @@
  * PosTerminalDetailsControl inside the inherited layout, passes caption text and data down to it,
  * and makes every child control read-only when the view loads. Command states go to the base view,
  * except New, which is ignored, and Test, which hides the toolbar's print button. The Test command
- * itself is passed on to the events handler.
+ * itself is passed on to the events handler. The view also looks after the device field: it shows
+ * the device name, gives it in full as a tooltip, copies it on Ctrl+C or Ctrl+Insert, and takes it
+ * away when the screen is cleared.
  */
 using DevExpress.XtraLayout;
 using DevExpress.XtraEditors;
@@ -22,11 +24,24 @@
 
 namespace Dratara.Racs.Presentation.WindowsForms.Views {
     public partial class PosTerminalDetailsView : DetailsView, IPosTerminalDetailsView {
+        // Text the device lookup starts with. FillControls replaces it with a device name, so it is
+        // kept here for ClearControls to go back to.
+        private readonly string emptyDeviceText;
+
+        // Name of the device on screen, or empty when there is none. The lookup has no value from
+        // which the name could be read back.
+        private string shownDeviceName = string.Empty;
+
+        // Caption of the device field, used as the title of its tooltip.
+        private string deviceCaption = string.Empty;
+
         public PosTerminalDetailsView() {
-            // The call must come after InitializeComponent, because posTerminalDetailsControl is
-            // created there.
+            // Everything else must come after InitializeComponent, because
+            // posTerminalDetailsControl is created there.
             InitializeComponent();
             posTerminalDetailsControl.ClearComboBoxesButtons();
+            emptyDeviceText = posTerminalDetailsControl.lueDevice.Properties.NullText;
+            posTerminalDetailsControl.lueDevice.KeyDown += DeviceKeyDown;
         }
 
         /// <summary>
@@ -41,6 +56,44 @@
             // Passing true makes this view's child controls read-only, so the screen only displays
             // values.
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
+        }
+
+        private void ShowDevice(string deviceName) {
+            shownDeviceName = deviceName ?? string.Empty;
+            // The lookup's value is cleared and its NullText is set to the device name. The name
+            // then shows as placeholder text, so the lookup's list need not contain that device.
+            posTerminalDetailsControl.lueDevice.EditValue = null;
+            posTerminalDetailsControl.lueDevice.Properties.NullText = deviceName;
+            RefreshDeviceToolTip();
+        }
+
+        private void ClearDevice() {
+            shownDeviceName = string.Empty;
+            posTerminalDetailsControl.lueDevice.Properties.NullText = emptyDeviceText;
+            RefreshDeviceToolTip();
+        }
+
+        /// <summary>
+        /// Called whenever the device or the caption changes, because either may be set first.
+        /// </summary>
+        private void RefreshDeviceToolTip() {
+            // Without a device the title is blanked too, so the caption never shows on its own.
+            bool hasDevice = shownDeviceName.Length > 0;
+            posTerminalDetailsControl.lueDevice.ToolTipTitle = hasDevice ? deviceCaption : string.Empty;
+            posTerminalDetailsControl.lueDevice.ToolTip = shownDeviceName;
+        }
+
+        private void DeviceKeyDown(object sender, KeyEventArgs e) {
+            bool isCopy = e.KeyData == (Keys.Control | Keys.C)
+                || e.KeyData == (Keys.Control | Keys.Insert);
+            // Clipboard.SetText throws on empty text, and with no device the clipboard should keep
+            // what it has.
+            if (!isCopy || shownDeviceName.Length == 0) {
+                return;
+            }
+            Clipboard.SetText(shownDeviceName);
+            // Also marks the key as handled, so the editor does not run a copy of its own.
+            e.SuppressKeyPress = true;
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState) {
@@ -62,6 +115,8 @@
 
         public override void ClearControls() {
             posTerminalDetailsControl.ClearControls();
+            // The device name is placeholder text set by this view, so this view removes it.
+            ClearDevice();
         }
 
         public IPosTerminalDetailsViewEvents EventsHandler {
@@ -77,11 +132,7 @@
 
         public void FillControls(PosTerminal posTerminal) {
             posTerminalDetailsControl.FillControls(posTerminal);
-            // The lookup's value is cleared and its NullText is set to the terminal's DeviceName.
-            // The device name then shows as placeholder text, so the lookup's list need not
-            // contain that device.
-            posTerminalDetailsControl.lueDevice.EditValue = null;
-            posTerminalDetailsControl.lueDevice.Properties.NullText = posTerminal.DeviceName;
+            ShowDevice(posTerminal.DeviceName);
             posTerminalDetailsControl.lueDevice.Properties.ReadOnly = true;
             posTerminalDetailsControl.lueDevice.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
         }
@@ -97,7 +148,12 @@
         }
 
         public string LabelDevice {
-            set => posTerminalDetailsControl.LabelDevice = value;
+            // Besides being handed down, this text is kept as the title of the device tooltip.
+            set {
+                posTerminalDetailsControl.LabelDevice = value;
+                deviceCaption = value ?? string.Empty;
+                RefreshDeviceToolTip();
+            }
         }
 
         public string LabelDescription {
